When a test's navigation goes wrong, the failure shows up far from its cause. ToLevel taps a card's play button blindly, so a missing card or a locked level is only noticed later, often as a bare NullReferenceException from TextAt or Enabled that does not say which path was missing. ToMenu never checks that the menu actually appeared. The helpers should fail at the step that went wrong and name the path involved. When a path is missing, the message should also say how much of it exists. That lets a missing screen be told apart from a missing item.

The shared base class drives the game the way a player would. ToMenu lets 3.1 seconds pass so the splash gives way to the menu. ToLevel does the same wait, then runs a "tap" command on Menu/Menu_Start/Levels/List/<card>/B_Play, then waits 0.1 seconds. Everything the tests read afterwards goes through Get<T>, which is Find(path).GetComponent<T>(). TextAt and Enabled build on Get<T>. None of these steps checks what it found.

That causes two problems. First, a navigation step that quietly does nothing lets the test carry on. Suppose ToLevel("3") is called and no third card exists. The tap command runs against a missing object. Whatever Commands.Run writes about that goes into the StringWriter that Do returns, and ToLevel throws that away. The test then asks for something like TextAt("UI/UI_Ammo/frame/counter_ammo"). Second, Find returns null for anything not showing, and Get<T> dereferences it at once. So the test dies with a NullReferenceException that names neither the ammo counter nor the play button that was never pressed. A locked level behaves the same way: the button is there but not interactable, the tap has no effect, and the failure surfaces later in an unrelated place.

I want the lookups to report their own failures properly. Get<T> should assert that something is at the path, then assert that it carries the requested component, and it should name the path and the component type when either check fails. TextAt and Enabled pick this up without changes, so every existing assertion such as Enabled("Menu/Menu_Start/Levels/List/2/B_Unlock") keeps its meaning and return value. Only the way a missing object fails changes.

A bare "nothing at X" is still weak for the long slash-separated paths these tests use. Usually the real question is whether the whole screen is missing or just one item on it. So I add a private Nearest(path) that walks back along the path one '/' at a time and stops at the longest prefix that Active reports as present. It then says that this prefix is showing but has no remainder. If not even the first segment exists, it says no part of the path is showing. The loop starts at path.LastIndexOf('/') and steps with LastIndexOf('/', end - 1) while end > 0. A path with no slash, or one whose only slash is at index 0, goes straight to the fallback text. Because GameObject.Find only finds objects that are showing, "showing" is the accurate word for what Active tests.

For the ToLevel("3") case, the new message reads: "nothing at Menu/Menu_Start/Levels/List/3/B_Play; Menu/Menu_Start/Levels/List is showing but has no 3/B_Play". If the menu itself had not come up, ToMenu would stop first with "the menu is not showing 3.1 seconds after the start". For a plain TextAt on a path that exists but has no Text, the message is "<path> has no Text" instead of a null dereference.

For pressing buttons I add a protected Tap(path) helper. It takes the Button through Get, asserts interactable with a message saying the button is disabled, and only then runs "tap " + path through Do, returning that output so callers can still inspect it. I considered checking the tap command's own output for a failure marker instead. But that output format belongs to Commands, and nothing here shows what it looks like. Checking the Button component directly uses the same notion of "pressable" that Enabled already relies on. ToLevel now taps through this helper. For card "2" while it is locked, the test stops immediately with "cannot tap Menu/Menu_Start/Levels/List/2/B_Play: the button is disabled" instead of staying on the menu. That assumes B_Play carries a Button, which is probably true since the sibling B_Unlock does.

ToMenu keeps its exact "wait 3.1" and then asserts that Menu is active. I deliberately do not switch it to waiting until the menu appears. Stopping at the first frame the menu shows would change how much game time has passed when the test resumes. Timing-sensitive checks, such as the LevelTests that read the heat bar and camera height after fixed waits, could then read different values. The same reasoning keeps ToLevel's 3.1-second and 0.1-second waits where they are. ToLevel now calls ToMenu for the first wait, which runs the same command and adds the menu check. The menu tests already assert that Menu is not active before ToMenu and read Menu/Menu_Start entries after it, so the new check matches what they expect.

For tests that do want to wait for something to show, I add WaitFor(path, seconds) next to WaitUntil. It runs WaitUntil on Active(path) and fails with the number of seconds and the Nearest description. It returns the object so the caller can use it directly. It is new and nothing existing changes to use it.

One behavioural edge deserves a note. ToLevel now refuses a card whose play button is missing or disabled. A test that deliberately called ToLevel on a locked card to show that nothing happens would now fail. That is not how the helper is meant to be used: its name and default card say it enters a level, and asserting on a locked card should go through Enabled, as the menu tests already do. Every other helper returns what it returned before whenever the path exists and carries the component asked for.

The class comment gets a sentence saying that the helpers check each step and name the path that failed, so future helpers follow the same pattern. To pin this down, a test could call ToLevel with a card number beyond the list and assert that the failure message contains "is showing but has no". Another test could try to tap the locked second card and expect the disabled-button message. The existing happy-path suites should pass unchanged, because every new assertion holds whenever the old code succeeded.

@@ -11,7 +11,8 @@
 namespace Tests
 {
     // Each test plays the game from the start, as the start joins the scenes, on its own saved
-    // progress; the engine is one per process, so tests run one at a time.
+    // progress; the engine is one per process, so tests run one at a time. The helpers check each
+    // step as they go and fail there, naming the path and how much of it is showing.
     public abstract class Play : IDisposable
     {
         static Play()
@@ -54,11 +55,14 @@
         protected static void ToMenu()
         {
             Do("wait 3.1");
+            Assert.True(Active("Menu"), "the menu is not showing 3.1 seconds after the start");
         }
 
         protected static void ToLevel(string card = "1")
         {
-            Do("wait 3.1", "tap Menu/Menu_Start/Levels/List/" + card + "/B_Play", "wait 0.1");
+            ToMenu();
+            Tap("Menu/Menu_Start/Levels/List/" + card + "/B_Play");
+            Do("wait 0.1");
         }
 
         protected static GameObject Find(string path)
@@ -68,7 +72,11 @@
 
         protected static T Get<T>(string path) where T : Component
         {
-            return Find(path).GetComponent<T>();
+            GameObject found = Find(path);
+            Assert.True(found != null, "nothing at " + path + "; " + Nearest(path));
+            T component = found.GetComponent<T>();
+            Assert.True(component != null, path + " has no " + typeof(T).Name);
+            return component;
         }
 
         protected static string TextAt(string path)
@@ -86,6 +94,14 @@
             return Get<UnityEngine.UI.Button>(path).interactable;
         }
 
+        /// <summary>Taps the button at that path, failing first if it is missing or cannot be pressed.</summary>
+        protected static string Tap(string path)
+        {
+            UnityEngine.UI.Button button = Get<UnityEngine.UI.Button>(path);
+            Assert.True(button.interactable, "cannot tap " + path + ": the button is disabled");
+            return Do("tap " + path);
+        }
+
         /// <summary>Runs frames until the condition holds, for at most that many seconds.</summary>
         protected static bool WaitUntil(Func<bool> condition, float seconds)
         {
@@ -94,6 +110,25 @@
             return condition();
         }
 
+        /// <summary>Runs frames until something shows at the path, failing with how far the path got after that many seconds.</summary>
+        protected static GameObject WaitFor(string path, float seconds)
+        {
+            Assert.True(WaitUntil(() => Active(path), seconds), "nothing at " + path + " after " + seconds + " seconds; " + Nearest(path));
+            return Find(path);
+        }
+
+        /// <summary>Describes how much of the path is showing, to tell a missing screen from a missing item.</summary>
+        static string Nearest(string path)
+        {
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                string parent = path.Substring(0, end);
+                if (Active(parent))
+                    return parent + " is showing but has no " + path.Substring(end + 1);
+            }
+            return "no part of it is showing";
+        }
+
         protected int Count(string printedLine)
         {
             return printed.ToString().Split('\n').Count(l => l.Contains(printedLine));
